A rolling ball that has grown keeps the hit reach of a normal one: its hold height and shadow follow its size, but zombies are still only struck within 1.6 units. A big ball therefore visibly rolls over zombies it never touches. Make the reach grow with the ball, up to 1.6 times normal, in both ways of finding zombies. Let a grown ball also strike more than three zombies per frame, up to five, and let the overlap search hold more colliders. A ball at normal size or smaller keeps its 1.6 units and three zombies.

The component already has a notion of how big the ball is. `RecalculateHoldPosition` divides the current vertical scale by a stored base scale and lifts the hold point for growth, and `SyncShadowTransform` computes the same quotient and turns it into a shadow scale clamped to 5..8. The collision side knows nothing about it. The overlap query takes `collisionRadius` as it stands, and the fallback distance test compares against `collisionRadius * collisionRadius`, so the reach is a constant 1.6 units whatever the ball looks like.

That is the gap. Growth is treated as something to draw and not as something that hits. The sibling nut component calls `Amplify(1, true)` on a ball, so making a ball stronger is a normal event in play, and probably goes along with enlarging it. A player who sees a larger ball expects it to sweep a larger area.

A concrete case makes it plain. Take a base scale of 1 and a current scale of 1.25. Today the hold point rises by 0.0875 and the shadow scale becomes 6.25, yet the reach stays at 1.6. A zombie 1.9 units away has a squared distance of 3.61, which exceeds 2.56, so the fallback skips it. With the reach multiplied by 1.25 the limit becomes 2 units, 4 squared, and the same zombie is struck.

The growth needs a ceiling. An unbounded multiplier would let a heavily enlarged ball hit things far ahead of it. The shadow already offers a sensible range: its factor runs from 5 to 8, which is a ratio of 1 to 1.6. I use the same range for the reach, so a ball at scale 2 gets 2.56 units rather than 3.2. There a zombie at 2.5 units is hit and one at 2.6 is not, since 6.76 is above 6.5536.

The floor matters as much. A ball below its base scale should not lose reach, because nothing asks for a weaker small ball and the hold point also ignores shrinking. At a ratio of 0.8 the multiplier is held at 1 and the reach is 1.6 units, exactly as now. The same is true at a ratio of 1, so a ball that never grows has the reach it has today.

I considered widening the radius inside `Amplify`, once per stack. That ties reach to the number of calls rather than to the size on screen, and it would be wrong for a ball enlarged without being amplified, or amplified without being enlarged. It also raises an ordering question about whether the caller changes the scale before or after the call. Reading the scale in each sampled frame avoids all of that and picks up growth in the middle of a roll.

Since a third user of the size quotient appears, I want one definition of it. `SizeRatio` takes over the division, including the rule that a zero base scale counts as 1, and the hold point and the shadow call it too. Their arithmetic does not change: the hold point still adds 0.35 per unit of ratio above 1, and the shadow still multiplies the ratio by 5 before clamping. The gain is that the drawn size and the striking size cannot drift apart later.

Both search paths must use the same reach. If only the overlap query grew, a zombie that only the fallback can find would still be judged at 1.6 units, and the ball would behave differently depending on which path happened to find its target. I therefore compute the reach once, next to the overlap call, and the fallback reads the same local. The fallback keeps measuring a full three-dimensional offset, so height differences count against the larger limit just as they count against the present one.

The cap of three zombies per frame is the less obvious companion. Both loops stop once `hitThisFrame` reaches 3. Neither loop sorts by distance, so with a wider circle a zombie at the rim can take a slot that a nearer one would have had. Widening the reach alone could then make a big ball worse against a crowd pressed up to it. Letting the cap follow the same multiplier softens that: 3 at normal size, 4 at 1.25 and 5 at the ceiling.

I round to the nearest integer instead of rounding up. Scales are floats, and a ratio that lands a hair above 1 would turn a ceiling of 3.0000001 into 4 for a ball that has not really grown. Rounding keeps such a ball at 3, and a ball at 1.1 also stays at 3. Sorting the candidates by distance would be a fuller answer to crowding, but it changes who is hit at normal size as well, and that is not wanted here.

The collider buffer needs room too. It holds 24 entries and drops the rest, and the query's layer mask is -1, so anything with a collider can fill it. At the ceiling the circle covers 2.56 times the area, and 24 times 2.56 is a little over 61, so I size it at 64. Without this, a large ball in a busy lane could lose zombies that it finds today. The side effect at normal size is that a scene with more than 24 overlapping colliders now has the extra ones examined as well, which only lets the search see what it was already meant to see.

Everything a struck zombie receives follows from being found, so damage, knockback, the coin and the hit sound all reach out with the ball. I leave the damage amount and the row filter alone: a big ball hits further along its own row and does not spill into neighbouring rows. The once-per-frame guard through `frameHitDedup` still applies in the fallback after the distance test, so a zombie is not handled twice because the circle is wider.

One limit remains. Size is measured against the stored base scale, so a ball that is already enlarged when that base is taken counts as normal size and gets no extra reach. The hold point and the shadow have the same property today, so I keep the reach consistent with them. Whether any caller enlarges the ball that early still has to be checked, but the remedy would belong with the base scale and not with the reach.

A test should pin the multiplier at ratios of 0.8, 1, 1.25 and 2, expecting reaches of 1.6, 1.6, 2 and 2.56 units and caps of 3, 3, 4 and 5. It should place a zombie at 1.9 units and check that a ball at 1.25 strikes it through either search path while a ball at 1 does not. It should also confirm that the hold height and shadow scale for those ratios are what they are now, and that a zero base scale still divides safely. The file's opening comment states a flat 1.6 units, so it has to describe the growing reach as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a rolling ball plant. Until the plant's status becomes NutBowlingBlue, it holds the plant
  * above its row's ground; after that, each sampled frame damages, knocks back, rewards and sounds
- * on zombies within 1.6 units in its starting row. Start caches the plant, board and mouse, the
+ * on zombies in its starting row within 1.6 units, a reach that grows with the ball's size up to
+ * 2.56 units. Start caches the plant, board and mouse, the
  * base scale, the shadow child and the render order, while Initialize and Amplify tune damage and
  * knockback. Zombies are found first with a physics overlap; only when that finds none does a
  * throttled scan of all Zombie objects run. The object destroys itself when the active board
@@ -69,10 +70,21 @@
     private const PlantType FallbackDamagePlantType = (PlantType)251;
 
     /// <summary>
-    /// Fixed buffer for OverlapCircleNonAlloc, so at most 24 colliders are seen per sampled frame
-    /// and any extra ones are dropped.
-    /// </summary>
-    private readonly Collider2D[] hitBuffer = new Collider2D[24];
+    /// Fixed buffer for OverlapCircleNonAlloc, so at most 64 colliders are seen per sampled frame
+    /// and any extra ones are dropped. It is sized for the widest reach, whose circle covers 2.56
+    /// times the area of the normal one.
+    /// </summary>
+    private readonly Collider2D[] hitBuffer = new Collider2D[64];
+    /// <summary>
+    /// Upper limit of the reach multiplier. It matches the shadow, whose scale factor also stops
+    /// growing at a size ratio of 1.6 (5..8).
+    /// </summary>
+    private const float maxReachFactor = 1.6f;
+    /// <summary>
+    /// Zombies processed per sampled frame by a ball of normal size; MaxHitsPerFrame raises it for
+    /// a grown one.
+    /// </summary>
+    private const int baseHitsPerFrame = 3;
     // 在一个路径内，对一个僵尸只发放一次硬币。
     private readonly HashSet<Zombie> hitOnce = new HashSet<Zombie>();
     // 按实例 id 去重，同僵尸不会二次奖励。
@@ -401,21 +413,47 @@
         if (mouse == null) return;
         Vector3 p = holdPosition;
         float groundY = mouse.GetLandY(p.x, initialRow);
+        // Only growth lifts the hold point, by 0.35 per unit of scale ratio above 1. Example: base
+        // 1 and current 1.6 add 0.21, so Y = land + 0.78 + 0.21; shrinking adds 0.
+        float sizeHeight = Mathf.Max(0f, SizeRatio() - 1f) * 0.35f;
+        p.y = groundY + baseHoldYOffset + sizeHeight;
+        holdPosition = p;
+    }
+
+    /// <summary>
+    /// Current vertical scale relative to the base scale, where 1 means unchanged. The hold point,
+    /// the shadow and the hit reach all measure the ball's growth with it.
+    /// </summary>
+    private float SizeRatio()
+    {
         // A zero base scale counts as 1, which avoids dividing by zero.
         float baseScaleY = selfLocalScaleBase.y == 0 ? 1f : selfLocalScaleBase.y;
-        float currentScaleY = transform.localScale.y;
-        // Only growth lifts the hold point, by 0.35 per unit of scale ratio above 1. Example: base
-        // 1 and current 1.6 add 0.21, so Y = land + 0.78 + 0.21; shrinking adds 0.
-        float sizeHeight = Mathf.Max(0f, currentScaleY / baseScaleY - 1f) * 0.35f;
-        p.y = groundY + baseHoldYOffset + sizeHeight;
-        holdPosition = p;
+        return transform.localScale.y / baseScaleY;
+    }
+
+    /// <summary>
+    /// Multiplier for collisionRadius. Shrinking never shortens the reach, and growth counts only
+    /// up to maxReachFactor. Example: ratio 0.8 keeps 1.6 units, 1.25 gives 2 units, and 2 gives
+    /// 2.56 units.
+    /// </summary>
+    private float ReachFactor()
+    {
+        return Mathf.Clamp(SizeRatio(), 1f, maxReachFactor);
+    }
+
+    /// <summary>
+    /// Zombies that may be processed in one sampled frame: 3 at factor 1, 4 at 1.25 and 5 at 1.6.
+    /// </summary>
+    private static int MaxHitsPerFrame(float reachFactor)
+    {
+        // Rounds to nearest, so float noise just above 1 does not grant an extra hit.
+        return Mathf.RoundToInt(baseHitsPerFrame * reachFactor);
     }
 
     private void SyncShadowTransform()
     {
         if (shadowTransform == null) return;
-        float baseScaleY = selfLocalScaleBase.y == 0 ? 1f : selfLocalScaleBase.y;
-        float ratio = transform.localScale.y / baseScaleY;
+        float ratio = SizeRatio();
         // Uniform shadow scale is the size ratio times 5, clamped to 5..8: ratio 1.2 gives 6, and
         // ratio 2 gives 8.
         float factor = Mathf.Clamp(ratio * 5f, 5f, 8f);
@@ -490,9 +528,14 @@
             frameHitDedup.Clear();
             // 大球发射中做真正实时碰撞，不依赖目标点或预判点。
             var center = transform.position;
+            // Read from the current scale in every sampled frame, so growth during the roll counts
+            // at once. The overlap and the fallback scan share the same reach and hit limit.
+            float reachFactor = ReachFactor();
+            float reach = collisionRadius * reachFactor;
+            int maxHits = MaxHitsPerFrame(reachFactor);
             int hitCount = Physics2D.OverlapCircleNonAlloc(
                 new Vector2(center.x, center.y),
-                collisionRadius,
+                reach,
                 hitBuffer,
                 -1);
 
@@ -574,9 +617,9 @@
                     catch { }
                 }
                 hitThisFrame++;
-                // At most three zombies are processed per sampled frame; further overlaps wait for
-                // a later frame.
-                if (hitThisFrame >= 3) break;
+                // At most maxHits zombies are processed per sampled frame, three at normal size;
+                // further overlaps wait for a later frame.
+                if (hitThisFrame >= maxHits) break;
             }
 
             if (hitThisFrame == 0)
@@ -604,7 +647,7 @@
                             if (z.board != null && board != null && z.board != board) continue;
 
                             var dp = z.transform.position - transform.position;
-                            if (dp.sqrMagnitude > (collisionRadius * collisionRadius)) continue;
+                            if (dp.sqrMagnitude > (reach * reach)) continue;
                             if (!frameHitDedup.Add(z)) continue;
 
                             int zid = 0;
@@ -646,7 +689,7 @@
                                 catch { }
                             }
                             hitThisFrame++;
-                            if (hitThisFrame >= 3) break;
+                            if (hitThisFrame >= maxHits) break;
                         }
                     }
                     catch { }
